The module numbers in the test dialog's structure tree cannot be trusted. Structure nodes with the same name show a shared sum, names containing a dot show no number, and a node with more assigned modules than its planned count shows too few. Dropping a module changes no number, and a dropped placeholder keeps its old name and icon. After "Hinzufügen..." the numbers, greying and expansion are gone. Each structure node should show assigned and total modules of its own branch, like "G1 (2/5)", and this must stay right after every drop and rebuild.

The number behind a structure node comes from TreeNodeCountInfo, which does not work on nodes. It takes the path and count stored in _map, splits the path on ".", and adds the count to a total kept per piece of text. Afterwards it appends the total to every node whose Text equals that piece. Identity is lost at the split, and most of the wrong numbers follow from that.

Take a project P with lots L1 and L2, each holding a group G1, the first with 3 modules and the second with 2. The key "G1" collects 3 and 2, so both groups read "G1 (5)", while L1 reads 3, L2 reads 2 and P reads 5. A user sees a lot of 2 modules containing a group of 5. Nothing in the path text alone can tell the two groups apart once it is cut up.

Names with a dot fail in the other direction. A group "G1.2" under P has the path "P.G1.2", which splits into "P", "G1" and "2". No key equals the node's text "G1.2", so the node gets no suffix at all. Choosing a different separator only moves the problem to another character, so I want to stop deriving structure from text.

The stored count has its own flaw. It is nbrotherModule + countbim, and nbrotherModule is lowered once per matching BIM entry. With an NBR of 1 and three matching entries it ends at -2, the placeholder loop adds nothing, and the stored count is -2 + 3 = 1 although three module nodes hang there. The comment beside it says the count is placeholders plus BIM nodes, and that is the meaning I want to make true.

Then there is the drop. testTreeView1_DragDrop rewrites the _map2 entry of each moved node and finally calls updateTreeNodeText, whose body is empty. No number moves. The placeholder case is worse to look at: Main.buildPositionNew supplies a new name and the entry becomes "BIM", yet the handler touches neither the node's text nor its icon.

The add button is the third gap. Its handler clears the nodes and calls createTree, but the counting, the greying through _DisabledNodes and ExpandAll happen only in DlgInit. The rebuilt tree therefore gets no numbers from this handler, and the two maps keep entries for nodes that no longer exist.

I considered keeping a number per structure node and shifting it by one on each drop. That would carry two records of the same fact, the number and the _map2 entry, and the NBR 1 case could even run below zero when the three modules leave. Deriving everything from _map2 is simpler: each module entry gets a fifth element, the structure node it counts for, and TreeNodeCountInfo resets the counts, visits the module entries and walks Parent upwards from that node.

I record the structure node instead of reading the module's own Parent because TestTreeView probably decides by itself when the dragged node is attached to its new place, before or after this handler runs. The structure nodes stay put in a module drop, so their Parent chain is dependable. It also settles a drop onto another module: that module's entry already holds the right structure node, and a structure node holds itself, so the handler can take targ[4] without distinguishing cases.

Since the kinds are at hand, I show both figures, assigned over total. A total alone would hide the most interesting effect of a drop, a placeholder becoming an assigned module. With one assigned module and two placeholders in the G1 of L1, and two placeholders in the G1 of L2, the new texts are "G1 (1/3)", "G1 (0/2)", "L1 (1/3)", "L2 (0/2)" and "P (1/5)". The dotted group gets its suffix like any other, and the NBR 1 case with three entries reads "(3/3)". A node without modules shows "(0/0)", in keeping with the present habit of printing zero.

Dropping one placeholder from the first G1 onto the second then gives "G1 (1/2)" and "G1 (1/3)", with L1 and L2 following and P at "(2/5)". The moved node takes the name from buildPositionNew and the BIM icon. An assigned module keeps its name and icon, and dropping it back into the same structure node leaves the numbers alone. The text is always composed from the name in _map2, never from the current Text, so repeated refreshes cannot stack suffixes.

For the rebuild I put the whole sequence into one method, buildTree, used by DlgInit and by the add button: fresh maps, createTree, counting, greying, expanding. Fresh maps matter now, because leftover entries would be walked on every count. Old nodes do remain in _DisabledNodes; recolouring detached nodes is probably harmless, but that depends on disableTreeNodes and deserves a check.

Fresh maps bring one new risk. If the control still holds a selected node from the tree before the rebuild, the lookup of that node in the drop handler would now throw, where earlier the stale entry was found. I skip moved nodes that have no _map2 entry, since they are no longer in the tree. The target lookup stays strict, as a drop onto a detached node should not be possible.

A few things rest on the control. Setting text and icon on the nodes in _nodesToChange assumes that it moves those same node objects and does not clone them. I think it does, because a clone would have no _map2 entry and a second drag of it could not work today. If structure nodes can be dragged at all, their entries are rewritten as now, but I leave their own counting node untouched.

A test should pin down two equally named groups under different lots, a name with a dot, more matching entries than NBR, a placeholder dropped into another lot with every ancestor checked, a drop onto a module node, and a drop within the same group. It should also rebuild after adding an object and confirm that numbers, greying and expansion are present and that a further drop still counts correctly.

@@ -1,11 +1,13 @@
 /*
  * Builds a tree view of a project's structure from data files, starting at _projectEname and
  * recursing into the child objects that BuildAdminDlg returns. Each structure node is recorded in
- * _map with its full path and a module count, and in _map2 with its object, path, name and kind.
+ * _map with the module count of its branch, and in _map2 with its object, path, name and kind.
  * Objects listed in _elevationBinds get child nodes for matching BIM entries, plus placeholder
- * nodes for the rest of their module count. After the build, DlgInit sums the counts per path
- * segment and appends them to node texts, greys the nodes and expands the tree. A drop rewrites
- * the _map2 entries of the moved nodes so they point at the target. The file also defines an
+ * nodes for the rest of their module count. Every module entry in _map2 also names the structure
+ * node it is counted for. TreeNodeCountInfo derives the counts from these entries and shows them
+ * behind the node names as "(assigned/total)". After each build the structure nodes are greyed
+ * and the tree is expanded. A drop rewrites the _map2 entries of the moved nodes so they point at
+ * the target, and refreshes the counts. The file also defines an
  * attribute that tags properties with a config path, and two classes that use it.
  */
 using System;
@@ -39,16 +41,50 @@
     #region Aufhängepunkte für das Dialog generieren
     // **
     /// <summary>
-    /// The key of the instance is the node of the treeview,
-    /// the value of each instance is an array with the full path of the
-    /// node and the number of the modules of the node
-    /// </summary>
-    private Dictionary<TreeNode, object[]> _map;
-    /// <summary>
-    /// Value layout: [0] owning Ename, [1] FullPath, [2] node name, [3] kind. The kind is "" for
-    /// structure nodes, "BIM" for assigned modules and "NBR" for placeholders.
+    /// The key of the instance is a structure node of the treeview,
+    /// the value is the number of modules in the branch of the node.
+    /// Module nodes have no entry here
+    /// </summary>
+    private Dictionary<TreeNode, ModuleCount> _map;
+    /// <summary>
+    /// Value layout: [0] owning Ename, [1] FullPath, [2] node name, [3] kind, [4] structure node
+    /// the entry is counted for. The kind is "" for structure nodes, "BIM" for assigned modules
+    /// and "NBR" for placeholders. A structure node has itself in [4].
     /// </summary>
     private Dictionary<TreeNode, object[]> _map2;
+
+    /// <summary>
+    /// Number of modules in the branch of one structure node
+    /// </summary>
+    private class ModuleCount
+    {
+      private int _assigned = 0;
+      private int _total = 0;
+
+      public void reset()
+      {
+        _assigned = 0;
+        _total = 0;
+      }
+
+      /// <summary>
+      /// Only "BIM" modules are assigned, placeholders raise the total alone
+      /// </summary>
+      public void add(string kind)
+      {
+        if (kind == "BIM")
+          _assigned += 1;
+        _total += 1;
+      }
+
+      /// <summary>
+      /// For example, 2 assigned modules and 3 placeholders give "(2/5)"
+      /// </summary>
+      public string text()
+      {
+        return "(" + _assigned.ToString() + "/" + _total.ToString() + ")";
+      }
+    }
     // **
     #endregion
 
@@ -89,13 +125,13 @@
         myNewNode = parentNode.Nodes.Add(name);
       }
       myNewNode.ImageIndex = myNewNode.SelectedImageIndex = itemImageIndex(e0);
-      _map2.Add(myNewNode, new object[] { e0, myNewNode.FullPath, name, "" });
+      _map2.Add(myNewNode, new object[] { e0, myNewNode.FullPath, name, "", myNewNode });
+      _map.Add(myNewNode, new ModuleCount());
 
       int nbrotherModule = 0;
-      int countbim = 0;
-
-      // Module children are added only for objects contained in _elevationBinds; for other objects
-      // the recorded count stays 0.
+
+      // Module children are added only for objects contained in _elevationBinds; other objects
+      // count just the modules of the structure nodes below them.
       if (_elevationBinds.Contains(e0))
       {
         // type DtaFilePointer
@@ -131,13 +167,9 @@
             string cpos = "";
             if (objEp.get("CPOS", ref cpos))
             {
-              TreeNode mySecondNewNode = myNewNode.Nodes.Add(cpos);
-              mySecondNewNode.ImageIndex = mySecondNewNode.SelectedImageIndex = (int)IMAGEINDEX.BIM;
+              addModuleNode(myNewNode, e0, cpos, "BIM");
               // decrement of the number of second module in the first module
               nbrotherModule -= 1;
-              // increment of to get the number of modules in a module
-              countbim += 1;
-              _map2.Add(mySecondNewNode, new object[] { e0, mySecondNewNode.FullPath, cpos, "BIM" });
             }
           }
           if (objEp != null)
@@ -149,9 +181,7 @@
         // entries gives 2 BIM nodes and 3 "NBR" nodes named moduleName.
         for (int i = 0; i < nbrotherModule; i++)
         {
-          TreeNode mySecondNewNode = myNewNode.Nodes.Add(moduleName);
-          mySecondNewNode.ImageIndex = mySecondNewNode.SelectedImageIndex = (int)IMAGEINDEX.AI;
-          _map2.Add(mySecondNewNode, new object[] { e0, mySecondNewNode.FullPath, moduleName, "NBR" });
+          addModuleNode(myNewNode, e0, moduleName, "NBR");
         }
         if (_eTopEp != null)
         {
@@ -163,9 +193,6 @@
           DtaFilePointer.close(ref userData);
         }
       }
-      // The stored count is the number of placeholders plus the number of BIM nodes; in the
-      // example above that is 3 + 2 = 5.
-      _map.Add(myNewNode, new object[] { myNewNode.FullPath, nbrotherModule + countbim });
 
       // next level, not only Modul_level
       Ename[] groups, lots;
@@ -218,48 +245,60 @@
     }
 
     /// <summary>
-    /// keep track of the count of formwork of each module in the
-    /// corresponding node
+    /// Image of a module node, assigned modules and placeholders have different icons
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <returns></returns>
+    private int moduleImageIndex(string kind)
+    {
+      if (kind == "BIM")
+        return (int)IMAGEINDEX.BIM;
+      return (int)IMAGEINDEX.AI;
+    }
+
+    /// <summary>
+    /// Add a module below its structure node and record it as counted there
+    /// </summary>
+    /// <param name="structNode"></param>
+    /// <param name="e0"></param>
+    /// <param name="name"></param>
+    /// <param name="kind"></param>
+    private void addModuleNode(TreeNode structNode, Ename e0, string name, string kind)
+    {
+      TreeNode moduleNode = structNode.Nodes.Add(name);
+      moduleNode.ImageIndex = moduleNode.SelectedImageIndex = moduleImageIndex(kind);
+      _map2.Add(moduleNode, new object[] { e0, moduleNode.FullPath, name, kind, structNode });
+    }
+
+    /// <summary>
+    /// Count the modules in the branch of each structure node and show
+    /// the numbers in the node texts. Can be called again at any time
     /// </summary>
     private void TreeNodeCountInfo()
     {
-      // Each _map count is added to every segment of that node's full path. For example, "P.L1.G1"
-      // with 3 and "P.L1" with 0 give P=3, L1=3, G1=3. Segments are keyed by text alone, so nodes
-      // with the same text share one total.
-      CplMap<string, int> hStaticCount = new CplMap<string, int>();
-      foreach (object[] keyVal in _map.Values)
-      {
-        string path = (string)keyVal[0];
-        int count = (int)keyVal[1];
-        // Splitting on "." relies on DlgInit setting PathSeparator to "." before the tree is
-        // built.
-        string[] pathSplit = path.Split(".".ToCharArray());
-        // when the loop through the path start to search by the top, we want to
-        // have the count by a higher node in the tree
-        for (int i = pathSplit.Length - 1; i >= 0; i--)
-        {
-          string str = pathSplit[i];
-          if (hStaticCount.Keys.Contains(str))
+      foreach (ModuleCount count in _map.Values)
+      {
+        count.reset();
+      }
+      // Each module counts for its structure node and for all structure nodes above. The nodes
+      // themselves are followed, not their texts, so equal names do not get mixed up.
+      foreach (object[] entry in _map2.Values)
+      {
+        string kind = (string)entry[3];
+        if (kind == "")
+          continue;
+        for (TreeNode node = (TreeNode)entry[4]; node != null; node = node.Parent)
+        {
+          ModuleCount count;
+          if (_map.TryGetValue(node, out count))
           {
-            hStaticCount[str] = hStaticCount[str] + count;
+            count.add(kind);
           }
-          else
-          {
-            hStaticCount[str] = count;
-          }
-        }
-      }
-      // Texts are changed only after all sums are done, so the appended " (n)" never affects the
-      // segment matching above.
-      foreach (string key in hStaticCount.Keys)
-      {
-        foreach (TreeNode node in _map.Keys)
-        {
-          if (node.Text == key)
-          {
-            node.Text = node.Text + " (" + hStaticCount[key].ToString() + ")";
-          }
-        }
+        }
+      }
+      foreach (TreeNode node in _map.Keys)
+      {
+        updateTreeNodeText(node);
       }
     }
     // **
@@ -271,15 +310,20 @@
 
     private void testTreeView1_DragDrop(object sender, DragEventArgs e)
     {
-      // The target node and the nodes being moved come from TestTreeView. Both must already have
-      // _map2 entries, or the dictionary lookups throw.
+      // The target node and the nodes being moved come from TestTreeView. The target must already
+      // have a _map2 entry, or the dictionary lookup throws.
       TreeNode target_node = testTreeView1._targetNode;
       object[] targ = _map2[target_node];
       Ename new_e = (Ename)targ[0];
       string newPath = (string)targ[1];
+      // also right if the target is a module: its entry names the structure node it belongs to
+      TreeNode newStruct = (TreeNode)targ[4];
 
       foreach (TreeNode i in testTreeView1._nodesToChange)
       {
+        // nodes without an entry are left over from a tree before a rebuild
+        if (!_map2.ContainsKey(i))
+          continue;
         object[] old = _map2[i];
         Ename old_e = (Ename)old[0];
         string oldPath = (string)old[1];
@@ -299,14 +343,37 @@
         old[1] = newPath + "." + name;
         old[2] = name;
         _map2[i] = old;
-      }
-      // update the view for the target node
-      this.updateTreeNodeText(target_node);
+        if (type != "")
+        {
+          // from now on the module is counted for the structure node of the target
+          old[4] = newStruct;
+          this.updateModuleNode(i);
+        }
+      }
+      // the numbers change in the source and the target branch and in all nodes above them
+      TreeNodeCountInfo();
     }
 
     #region Metods
+    /// <summary>
+    /// Show name and module count of a structure node. The name comes from
+    /// _map2, so an older count in the text is replaced
+    /// </summary>
+    /// <param name="target"></param>
     private void updateTreeNodeText(TreeNode target)
     {
+      target.Text = (string)_map2[target][2] + " " + _map[target].text();
+    }
+
+    /// <summary>
+    /// Show the recorded name and kind of a module node
+    /// </summary>
+    /// <param name="node"></param>
+    private void updateModuleNode(TreeNode node)
+    {
+      object[] entry = _map2[node];
+      node.Text = (string)entry[2];
+      node.ImageIndex = node.SelectedImageIndex = moduleImageIndex((string)entry[3]);
     }
     #endregion
 
@@ -335,31 +402,41 @@
     }
 
     /// <summary>
-    /// Both maps are recreated here, so the public Ename fields and _elevationBinds must be set
+    /// The tree is built here, so the public Ename fields and _elevationBinds must be set
     /// before DlgInit runs.
     /// </summary>
     public override void DlgInit()
+    {
+      testTreeView1.PathSeparator = ".";
+      buildTree();
+    }
+
+    /// <summary>
+    /// Build the complete view from the project root: nodes, module counts, grey structure nodes.
+    /// Both maps are recreated, so they never hold nodes of an earlier tree.
+    /// </summary>
+    private void buildTree()
     {
       // *
       // Aufhängepunkte für das Dialog generieren
       // *
-      _map = new Dictionary<TreeNode, object[]>();
+      _map = new Dictionary<TreeNode, ModuleCount>();
       _map2 = new Dictionary<TreeNode, object[]>();
 
-      testTreeView1.PathSeparator = ".";
       // treeview initialisieren
       createTree(null, _projectEname);
-        TreeNodeCountInfo();
-        // alle betroffene Nodes zu dem Grau - Hintergrung ändern
-        foreach ( TreeNode n in _map.Keys )
-        {
+      TreeNodeCountInfo();
+      // alle betroffene Nodes zu dem Grau - Hintergrung ändern
+      foreach (TreeNode n in _map.Keys)
+      {
         // Only structure nodes are in _map, so BIM and placeholder children are not added to the
         // disabled list.
         testTreeView1._DisabledNodes.Add(n);
-        }
-        testTreeView1.disableTreeNodes();
-        testTreeView1.ExpandAll();
-    }
+      }
+      testTreeView1.disableTreeNodes();
+      testTreeView1.ExpandAll();
+    }
+
     /// <summary>
     /// Walks CFront's public properties and reads the CfgMapper path and the property name of each
     /// tagged one.
@@ -390,7 +467,7 @@
       if (BuildObjNewDlg.ath_build_obj_new())
       {
         testTreeView1.Nodes.Clear();
-        createTree(null, _projectEname);
+        buildTree();
       }
     }
 
